The net-worth history only ever holds the most recent 480 samples and throws away the oldest one each time a new sample arrives. At one sample per tenth of a game day, the chart covers only about the last 48 game days. In any long colony, the early years and their tier climb disappear from the graph. The history should keep covering the colony's whole lifetime at a gradually coarser resolution, never hold more than the same cap, and keep evenly spaced points. The newest reading must stay exact, and switching to another world must start fresh.

Right now `Tick` decides a sample is due when at least `SampleDays` (0.1) of game time and `MinSampleGapMs` (300) of real time have passed since the last one. `Push` then appends the sample. As soon as the list grows past `MaxSamples` (480), it calls `_samples.RemoveAt(0)`. The history is a sliding window of 480 points, roughly 48 game days wide. Anything older is gone for good, although the milestone list still remembers the tiers crossed back then. The chart and the milestones therefore stop lining up once a colony is older than that window.

Raising `MaxSamples` would only move the horizon, and it makes every redraw of the panel more expensive. Sampling less often from the start would make the first days of a colony look blocky for no reason. What I want is the usual halving scheme. The list may fill up to the cap at the fine rate. When it overflows, adjacent pairs are merged so the count roughly halves, and from then on samples are taken half as often. Repeat as needed. The memory bound stays at `MaxSamples + 1` transiently. The time covered doubles with each compaction, so coverage grows without limit while the number of compactions grows only logarithmically.

The interval has to double together with the compaction. If it stayed at 0.1 days, the newer half would fill with dense points while the older half is sparse. The spacing along the list would then be uneven. The panel reads `Samples.Count` and maps each sample through `SeriesValue`, so it most likely plots by index, and uneven spacing would silently distort the time axis. Every compaction would also squash the already-squashed old part again, so early data would blur much faster than recent data. With a doubling stride, every held sample stands for roughly the same span of game time, and each compaction treats the whole list alike.

So I introduce a per-colony stride, `_sampleStride`, which starts at `SampleDays`. `timeDue` in `Tick` compares `day - _lastSampleDay` against it instead of the constant. `SampleDays` keeps its name and value because other code may refer to it. It now means the initial spacing, and its doc comment and trailing comment need to say that. `MaxSamples` likewise keeps its value but now means the count that triggers a compaction rather than the length of a sliding window. The worked example in `Tick`'s comment (day 3.0, 3.05, 3.1) is still right for the initial stride. I extend it to say that after one compaction the next sample waits for day 3.2. The real-time gate is unchanged, so fast-forwarding still cannot flood the list.

The compaction itself is done in place. The sample at slot i becomes the merge of slots 2i and 2i+1. Writing slot i only reads slots at or after i, which have not been overwritten yet, so no second list is needed. With an odd count, the newest sample is moved down unmerged. That keeps the latest point exact, so the right-hand end of the chart still equals the current reading at the moment of compaction. The tail is then cut with `RemoveRange`.

Compaction can only happen in `Push`, when the count is `MaxSamples + 1` = 481, which is odd. The odd branch is therefore the one that actually runs: 240 merged pairs plus the kept newest sample gives 241. I still handle the even case correctly so the method does not depend on that detail.

For merging I average `NetWorth` and each entry of `ByCat`. Keeping every other sample would be simpler and cheaper, but it aliases: a short spike or dip could vanish or be the only thing kept, depending on parity. Averaging gives a faithful picture of the span. The merged `Day` takes the earlier sample's day. That keeps the left edge of the history pinned to the colony's first recorded day no matter how often it is compacted. Merged samples also stay one full stride apart instead of drifting by half-strides. For `ByCat` I take the shorter of the two array lengths. Today both arrays always have `WealthCategories.Order.Length` entries, since `Push` builds them that way, so nothing is truncated in practice. A null array just yields an empty one rather than throwing inside the tick.

Milestones are not affected. `Push` evaluates the tier from the raw `b.NetWorth` after any compaction, and `_milestones` is a separate list that is never trimmed. Averaging old samples cannot erase or invent a milestone. The bookkeeping in `Recompute` also still holds. `_lastSampleDay` is set to the raw `day` of the sample just pushed. That sample is the newest and survives compaction unmerged, so the next due check measures from the right point.

`ResetForColony` already clears the samples and the gating fields when `World.Active` changes. It must now also put `_sampleStride` back to `SampleDays` and zero the compaction counter. Otherwise a new colony would inherit the coarse spacing of an old one and start with a sparse chart. I expose the stride as a read-only `SampleSpacingDays` and the number of halvings as `Compactions`. The panel or a diagnostics command can then label the resolution, and tests can observe that a compaction happened. Both are additions, and nothing existing changes signature.

Take a concrete run with a steady 0.1-day cadence starting at day 0.0. With the present code, the 481st sample at day 48.0 makes `RemoveAt(0)` drop day 0.0. The list holds days 0.1 through 48.0, and every later sample shifts the window further. After 96 game days the list covers only days 48.1 to 96.0.

Under the new code, the same 481st sample triggers `Compact`. Pairs (0.0, 0.1), (0.2, 0.3), … (47.8, 47.9) become 240 samples at days 0.0, 0.2, … 47.8, each averaging its two values. Day 48.0 is kept as the 241st sample. The stride becomes 0.2, so the next sample waits until day 48.2. By day 96.0 the list is back at 481 and compacts again to 241 samples spaced 0.4 apart, still starting at day 0.0. Wealth values of 1000 and 1200 on days 10.0 and 10.1 end up as a single point of 1100 at day 10.0.

Callers keep working as before. `Latest` and `HasLatest` are untouched, so the `Metric` delegate and the panel's fallback behave the same. `PrimeNow` still passes `forceSample` false and only refreshes `Latest` unless the history is empty. `Samples` still returns the list oldest-first. After the first compaction the count can drop from 480 to 241, so a caller that assumed the count never shrinks would be surprised. A test that only asserts `Samples.Count >= 2` is safe, because compaction never leaves fewer than 241 samples.

Tests should pin down several behaviours. After more than `MaxSamples` pushes, the count stays at or below `MaxSamples`. The first sample's day remains the first recorded day. `SampleSpacingDays` has doubled and `Compactions` is 1. The last sample equals the most recent reading exactly. A world switch restores `SampleSpacingDays` to `SampleDays`. A merge test with two known samples should also check that `NetWorth` and each category come out as the mean and that `Day` is the earlier day.

@@ -6,8 +6,10 @@
 namespace AshWealth
 {
     /// <summary>
-    /// Keeps the latest valued breakdown, a capped list of net-worth samples, and the tier
-    /// milestones crossed. All of it is cleared when World.Active becomes a different instance.
+    /// Keeps the latest valued breakdown, a capped list of net-worth samples covering the whole
+    /// colony lifetime (when the cap is exceeded, older samples are merged pairwise and the sample
+    /// spacing doubles, instead of the oldest being dropped), and the tier milestones crossed.
+    /// All of it is cleared when World.Active becomes a different instance.
     /// </summary>
     public static class WealthHistory
     {
@@ -15,11 +17,12 @@
         public struct Milestone { public double Day; public int TierIndex; public string Name; }
 
         /// <summary>
-        /// A sample needs both this much game time and MinSampleGapMs of real time. Fast-forwarding
-        /// therefore cannot flood the history.
+        /// A sample needs both the current spacing of game time (SampleDays at first, doubled by
+        /// each compaction) and MinSampleGapMs of real time. Fast-forwarding therefore cannot
+        /// flood the history.
         /// </summary>
-        public const double SampleDays = 0.1;      // minimum game days between samples
-        public const int MaxSamples = 480;         // history length kept
+        public const double SampleDays = 0.1;      // initial game days between samples
+        public const int MaxSamples = 480;         // samples held before the history is compacted
         private const ulong MinSampleGapMs = 300;  // never sample faster than this many real ms
         public static WealthModel.Breakdown Latest;
         public static bool HasLatest;
@@ -34,6 +37,14 @@
         private static ulong _lastSampleMs;
         private static int _lastMilestoneTier = -1;
         private static World _lastWorld;
+        /// <summary>
+        /// Game days between samples right now. Starts at SampleDays and doubles each time the
+        /// history is compacted, so every held sample covers roughly the same span of game time.
+        /// </summary>
+        private static double _sampleStride = SampleDays;
+        public static double SampleSpacingDays => _sampleStride;
+        /// <summary>How many times the current colony's history has been halved.</summary>
+        public static int Compactions { get; private set; }
 
         /// <summary>Call every game tick (main thread).</summary>
         public static void Tick()
@@ -48,9 +59,10 @@
                 ulong now = Godot.Time.GetTicksMsec();
                 double day = w.Time.CurrentTime.TotalDays;
 
-                // Suppose the last sample was on day 3.0. On day 3.05 nothing is due; on day 3.1 a
-                // sample is due once 300 ms of real time have passed.
-                bool timeDue = (day - _lastSampleDay) >= SampleDays && (now - _lastSampleMs) >= MinSampleGapMs;
+                // Suppose the last sample was on day 3.0 and the spacing is still 0.1. On day 3.05
+                // nothing is due; on day 3.1 a sample is due once 300 ms of real time have passed.
+                // After one compaction the spacing is 0.2 and the next sample waits for day 3.2.
+                bool timeDue = (day - _lastSampleDay) >= _sampleStride && (now - _lastSampleMs) >= MinSampleGapMs;
                 // While HasLatest is false, the walk runs on every tick until an on-map reading
                 // succeeds.
                 if (HasLatest && !timeDue) return;                 // nothing due: skip the expensive walk
@@ -96,8 +108,9 @@
             // Indexing by (int)c requires each WealthCat value to lie in 0..Order.Length-1.
             foreach (WealthCat c in WealthCategories.Order) by[(int)c] = b.CategoryValue(c);
             _samples.Add(new Sample { Day = day, NetWorth = b.NetWorth, ByCat = by });
-            // Once 480 samples are held, each new sample drops the oldest one.
-            if (_samples.Count > MaxSamples) _samples.RemoveAt(0);
+            // The 481st sample triggers a compaction: adjacent pairs are averaged, the count
+            // roughly halves and the spacing doubles, so the start of the colony is never lost.
+            if (_samples.Count > MaxSamples) Compact();
 
             int tier = WealthTiers.Of(b.NetWorth).Index;
             if (_lastMilestoneTier < 0) { _lastMilestoneTier = tier; return; }   // first ever reading: baselines, no fake milestones
@@ -111,6 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Halves the history in place. Samples 0+1, 2+3, ... become one averaged sample each; with
+        /// an odd count the newest sample is kept as it is, so the latest reading stays exact.
+        /// 481 samples become 241.
+        /// </summary>
+        private static void Compact()
+        {
+            int count = _samples.Count;
+            int pairs = count / 2;
+            // Writing slot i only reads slots 2i and 2i+1, which are never behind i, so the
+            // merge can run in place without a second list.
+            for (int i = 0; i < pairs; i++)
+                _samples[i] = Merge(_samples[2 * i], _samples[2 * i + 1]);
+            int kept = pairs;
+            if ((count & 1) == 1) _samples[kept++] = _samples[count - 1];
+            _samples.RemoveRange(kept, count - kept);
+            _sampleStride *= 2;
+            Compactions++;
+        }
+
+        /// <summary>
+        /// Averages two neighbouring samples. The merged sample keeps the earlier day, so the
+        /// history's first day stays put and merged samples stay one stride apart.
+        /// </summary>
+        private static Sample Merge(Sample a, Sample b)
+        {
+            int n = Math.Min(a.ByCat?.Length ?? 0, b.ByCat?.Length ?? 0);
+            var by = new float[n];
+            for (int k = 0; k < n; k++) by[k] = (a.ByCat[k] + b.ByCat[k]) * 0.5f;
+            return new Sample { Day = a.Day, NetWorth = (a.NetWorth + b.NetWorth) * 0.5f, ByCat = by };
+        }
+
         private static void ResetForColony()
         {
             _samples.Clear();
@@ -119,6 +164,9 @@
             HasLatest = false;
             _lastSampleDay = double.NegativeInfinity;
             _lastSampleMs = 0;
+            // A new colony starts again at full resolution.
+            _sampleStride = SampleDays;
+            Compactions = 0;
             // These caches are cleared before Tick's Recompute for the new world, so values are
             // derived from scratch rather than reused from the previous colony.
             WealthValue.Reset();
